Deciding whether a hex belongs to the robot's current move hexes is written out twice in the human controller: once when a clicked hex is judged as a walk target, once when the teleport preview is placed. Both copy the move data coordinates into a temporary list just to ask whether one coordinate is in it, and the preview builds its list even when there is no preview to place. State this question in one place, without the throwaway lists. Walk targets must still count Standard entries only, the preview must still count every entry, and behaviour must not change.

The click handling and the teleport preview ask nearly the same question: is this coordinate among the entries of grid.model.hexMoveDataList? Each answers it by making a new List of AxCoord, looping over the move data to fill it, and calling Contains once. The list is then of no further use to the condition it was built for. The click side keeps only entries whose type is HexMoveData.Types.Standard, while the preview side copies every entry.

That one difference is the part that matters, and it is the hardest part to see at the moment. Two loops that look alike sit far apart, and a reader has to compare them to notice that one filters and the other does not. Someone changing how move hexes are stored or matched would have to find both. The preview copy is also filled before the check that hexTeleport is not null and before the bounds check, so the work is done even when its result cannot be used. That code probably runs every frame while teleport is possible, which makes the allocation more wasteful there than on a click.

I want a single private method that walks the move data and returns true at the first matching coordinate, with a standardOnly argument carrying the difference between the two callers. The click side passes true and the preview side passes false. I consider two separate methods, one for walk targets and one for any move hex, but they would repeat the loop I am trying to remove. A shared method returning a filtered list would remove the duplicate loop yet keep the throwaway collection, and neither caller wants a collection, only a yes or no.

Take move data with a Standard entry at hex A and an entry of some other type at hex B. For a click on B, the present code builds a list holding only A, Contains gives false, and the click goes to the else branch. With the new method and standardOnly true, A is compared and does not match, B is skipped because of its type, and the answer is again false. For a click on A both versions give true and the path calculation follows.

For the preview over B, the present code has both A and B in its list, so Contains is true, the comparison with false fails, and the preview is not placed there. The new call with standardOnly false compares both entries, matches B and returns true, so the condition fails in the same way. With an empty move list both versions answer false for any hex: a click is not a walk target, and an on-grid hex stays a preview candidate.

Equality needs a little care. List.Contains goes through the default equality comparer for AxCoord, which ends in that type's own Equals, so I call Equals on the stored coordinate and do not rely on an == operator that may be defined differently or not at all. This assumes stored coordinates are never null, which is probably so because AxCoord looks like a small value type; that is worth a glance at its definition. Duplicate entries make no difference, since the first match settles the answer just as it does for Contains.

On the preview side the lookup moves inside the existing condition, after the bounds check, so an off-grid cursor or a missing hexTeleport no longer causes a scan. The scan only reads, so skipping it has no visible effect. With both lists gone, the System.Collections.Generic import should have nothing left to serve, so I drop it as well; a compile confirms that no other short type name depends on it. The comment about only Standard data counting as a walk target remains true and stays next to the condition it explains.

No public signature changes. The map scene tests drive this controller by calling MoveTo with hex coordinates, and those calls compile and behave as before. What a test should pin down is the filter: with a non-Standard entry in the move data, a click on that hex must not start a walk, and the teleport preview must stay hidden over it. A Standard hex should still be a walk target and should also keep the preview hidden. Those cases would catch the two argument values being swapped, which is the likeliest mistake here.

@@ -9,7 +9,6 @@
  * cursor.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class RMRobotHumanUserController : RMRobotUserController
 {
@@ -99,19 +98,9 @@
 			}
 			else 
 			{
-				List<AxCoord> highlightedHexList = new List<AxCoord>();
-				
 				// Only Standard move data counts as a walk target; any other hex falls through to
 				// the teleport branch.
-				foreach(HexMoveData moveData in grid.model.hexMoveDataList)
-				{
-					if (moveData.type == HexMoveData.Types.Standard)
-					{
-						highlightedHexList.Add(moveData.hexCoord);
-					}
-				}
-				
-				if (highlightedHexList.Contains(axCoord)) 
+				if (IsInMoveData(axCoord, true))
 				{
 					// Calculo el costo y el path necesario la proxima vez para moverme.
 					HexData startHexData = grid.model.RetrieveHexData( robotController.model.hexCoord );
@@ -170,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// True when the grid's move data has an entry for the coordinate. With standardOnly set,
+	/// entries of any type other than Standard are skipped.
+	/// </summary>
+	private bool IsInMoveData(AxCoord axCoord, bool standardOnly)
+	{
+		foreach(HexMoveData moveData in grid.model.hexMoveDataList)
+		{
+			if (standardOnly && moveData.type != HexMoveData.Types.Standard)
+			{
+				continue;
+			}
+
+			if (moveData.hexCoord.Equals(axCoord))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// An adjacent robot is fought immediately. Otherwise CanMoveAndAttackRobotOnHex fills
 	/// currentPath, and the robot walks to that path's last hex and starts the battle on arrival.
 	/// </summary>
@@ -424,15 +435,9 @@
             	gridCoord = grid.model.worldToHex( position );
 			}
               
-            List<AxCoord> moveDataCoordList = new List<AxCoord>();
-            foreach(HexMoveData moveData in grid.model.hexMoveDataList)
-            {                
-                moveDataCoordList.Add(moveData.hexCoord);
-            }
-
             if (hexTeleport != null)
             {
-                if (grid.model.isCoordOnBounds(gridCoord) && moveDataCoordList.Contains(gridCoord) == false )
+                if (grid.model.isCoordOnBounds(gridCoord) && IsInMoveData(gridCoord, false) == false )
                 {
                     HexData entranceHexData = grid.model.RetrieveHexData( gridCoord );
 
